A separation color silently clamps any tint outside 0 to 1.0. Someone who works in percentages and sets 50 gets full ink with no sign of the mistake, and it only shows on the printed page. Let callers choose, when they create a separation color, to have an out-of-range tint refused with an argument exception instead, leaving the current tint untouched. It should be possible to ask a color which behavior it has, and copies should keep it. The choice must not affect equality. Colors created the existing way must keep clamping exactly as now.

The `Tint` setter has one policy today, and its comment states it outright: the value is clamped into 0.0-1.0 rather than rejected, so 1.5 stores 1.0 and -0.2 stores 0.0. That is forgiving for small overshoots, such as a computed tint landing a hair above 1.0. It is unhelpful when the number is simply in the wrong unit, because the caller gets a valid-looking color that is not the one they meant.

The percentage case makes this concrete. Spot-color tints are commonly spoken of as percentages, so writing `Tint = 50` for a half tint is an easy slip. Under the present setter that stores 1.0, which is solid ink, and it is also the value a new color starts with. Nothing at the call site distinguishes it from a deliberate full tint, so I want a way to have the assignment fail instead.

I cannot just switch the setter to throwing. The color space class builds colors with the one-argument constructor and an object initializer that sets `Tint` from `components[0]`, and those components may well come from existing documents, where tolerance is the right thing. Any code that leans on clamping has to keep working, so rejection must be something a caller asks for, and the existing constructor has to keep its meaning. I make it delegate to the new one with `false`.

The next question is where the choice lives. A settable property looks lighter, but object initializers run in the order they are written, so setting `Tint` before the flag would clamp and setting it after would throw. That is a trap in a feature whose whole purpose is to catch mistakes. Passing the choice to a second constructor settles it before any initializer runs, and the backing field can then be `readonly`.

Fixing it at construction also buys an invariant. A rejecting color starts at 1.0 and only ever accepts values within range, so what it holds is always in range. With a mutable flag, a color could take an odd value while lenient and then be switched to strict, and copying it would throw from inside `Copy`. With the read-only field, the tint being copied is one the new instance will accept.

In the setter, the check goes ahead of the assignment, so a refused value leaves the stored tint as it was. I write the condition as the negation of `value >= 0.0 && value <= 1.0` instead of testing for below or above. The two differ only for NaN: every ordered comparison with NaN is false, so the negated form refuses it while a below-or-above test would let it through. The clamping path for NaN stays as it is, since altering it would change results for colors created the existing way.

Some values side by side. For a color made with the one-argument constructor, setting 50 stores 1.0 both now and afterwards. For a color made with `true` as the second argument, setting 50 throws `ArgumentOutOfRangeException`, and the tint is still the 1.0 it started with. Setting 0.5 stores 0.5 in every case, and the bounds 0.0 and 1.0 themselves are accepted by the strict form because both comparisons are inclusive.

`Copy` needs attention because it constructs a new instance through the one-argument constructor. Left alone, it would quietly turn a rejecting color into a clamping one, and the next wrong assignment on the copy would go unnoticed again. It therefore passes the flag along with the shared color space. I also expose the flag as a get-only property, so code handed a color can tell which behavior to expect.

Equality is the one place where I deliberately do nothing beyond a comment. The flag governs what may be assigned, not what ink the color describes, so two colors in the same space should not become different because one of them is stricter. Adding it to the comparison could also make code that checks for a color change see one where nothing visible has changed. I note this next to the color space rule, so the omission reads as intended.

`PdfPantoneColor` derives from this class, and it probably chains to the one-argument constructor, in which case it keeps clamping without being touched. If it has its own `Copy`, that still has to be checked before anyone offers the strict option there, but nothing changes for it now. The exception type needs `using System;`, and I pass `"value"` as the parameter name along with the offending number, so the message tells the caller what they supplied.

Tests should pin both policies. With the old constructor, 1.5 gives 1.0 and -0.2 gives 0.0, and the new property reads false. With rejection on, 50, -0.2 and NaN each throw, and a previously set 0.25 survives the failed assignment, while 0.0 and 1.0 are accepted. A copy of a rejecting color should report the flag and throw on 50 as well. Finally, a clamping and a rejecting color with the same color space instance and the same tint should compare equal.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
@@ -11,18 +13,54 @@
         private double tint = 1.0;
 
         /// <summary>
+        /// Whether a tint outside 0.0-1.0 throws instead of being clamped. Fixed at construction, so
+        /// the tint held by a rejecting color is always in range.
+        /// </summary>
+        private readonly bool rejectsOutOfRangeTint;
+
+        /// <summary>
         /// Initializes a new instance of PdfSeparationColor class.
         /// </summary>
         /// <param name="colorSpace">Instance of PdfSeparationColorSpace class.</param>
         public PdfSeparationColor(PdfSeparationColorSpace colorSpace)
-            : base(colorSpace)
+            : this(colorSpace, false)
         {
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of PdfSeparationColor class and selects how a tint outside the
+        /// range from 0 to 1.0 is handled.
+        /// </summary>
+        /// <param name="colorSpace">Instance of PdfSeparationColorSpace class.</param>
+        /// <param name="rejectOutOfRangeTint">
+        /// True to throw when such a tint is set; false to clamp it to the nearest bound.
+        /// </param>
+        public PdfSeparationColor(PdfSeparationColorSpace colorSpace, bool rejectOutOfRangeTint)
+            : base(colorSpace)
+        {
+            this.rejectsOutOfRangeTint = rejectOutOfRangeTint;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether setting a tint outside the range from 0 to 1.0 throws
+        /// instead of clamping the value.
+        /// </summary>
+        public bool RejectsOutOfRangeTint
+        {
+            get
+            {
+                return this.rejectsOutOfRangeTint;
+            }
+        }
+
         ///<summary>
         ///Gets or sets color tint. Value range is from 0 to 1.0.
+        ///A value outside the range is clamped, or rejected when RejectsOutOfRangeTint is true.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        ///The value is outside the range and RejectsOutOfRangeTint is true.
+        ///</exception>
         public double Tint
         {
             get
@@ -31,8 +69,13 @@
             }
             set
             {
-                // The value is clamped into 0.0-1.0 rather than rejected. For example, setting 1.5
-                // stores 1.0 and setting -0.2 stores 0.0.
+                // The condition is negated so that NaN, which fails every comparison, is rejected too.
+                if (this.rejectsOutOfRangeTint && !(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Tint must be in the range from 0 to 1.0.");
+                }
+                // Otherwise the value is clamped into 0.0-1.0. For example, setting 1.5 stores 1.0
+                // and setting -0.2 stores 0.0.
                 this.tint = value;
                 if (this.tint < 0.0)
                 {
@@ -57,7 +100,8 @@
                 return false;
             }
             // Colors match only when they share the same color space instance. Two spaces with
-            // identical content are still treated as different.
+            // identical content are still treated as different. RejectsOutOfRangeTint is not
+            // compared, because it governs what may be assigned and not which color this is.
             if (!object.ReferenceEquals(this.ColorSpace, color.ColorSpace))
             {
                 return false;
@@ -91,8 +135,13 @@
         public override PdfColor Copy()
         {
             // The tint is copied, but the color space instance is shared, so the copy stays equal
-            // to the original under Equals.
-            return new PdfSeparationColor(this.ColorSpace as PdfSeparationColorSpace) { Tint = this.Tint };
+            // to the original under Equals. The handling of out-of-range tints carries over as well.
+            return new PdfSeparationColor(
+                this.ColorSpace as PdfSeparationColorSpace,
+                this.rejectsOutOfRangeTint)
+            {
+                Tint = this.Tint
+            };
         }
     }
 }
